When the Slot361 grid is misconfigured or its engine and mapping lists drift apart, nothing reports it. A zero reel or line count is accepted silently, lists of unequal length go unnoticed, and an empty line model result ends in an index exception that names no slot or grid. The slot should report its configured grid, how many engines and mappings it defines, whether the two counts match, and how many line models it gets, with suspicious values standing out as warnings or errors. Layout, return values and exceptions must stay as they are.

This class describes a grid to the multi-engine framework as two lists that belong together by index. Params receives the engines, ReelMappings receives the places where those engines are shown, and both finish with an entry for the full grid. The comment in DefineMapReels already warns that its loop must mirror the one in DefineSlotParams, because a mapping out of step pairs a cell with the wrong engine. That comment is the only protection. At run time nothing says how long either list is.

The first silent spot is the constructor. It copies ReelCount and LineCount from _config.ParamsConfig and carries on whatever the values are. With a zero in either place, the product in DefineMapReels is zero, the loop runs no iterations, and only the full-grid mapping is left. No exception comes from that method, so the symptom would appear later, as a slot without cell mappings and with no hint that the configuration is the cause.

The second spot is CreateLineModel. It stores whatever CreateMultiline returns in MultiLineModels and then returns element 0. The comment there admits that an empty result throws on that index. The exception is correct, but its message can only be about an index or a null reference. It says nothing about the slot, the grid size or the number of engines that the provider had to work with, and those are the first things I would want to know.

I want the class to report these facts at the moments when it knows them: the grid in the constructor, the size of each list at the end of its define method, the agreement of the two sizes once both exist, and the number of line models just before element 0 is read. Normal values go out as information, a doubtful grid or list size as a warning, and a broken pairing or a missing line model as an error. Somebody filtering by severity then sees only the trouble.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it has the three severities I need, and nothing in the code I touch already points to a project logger. Calling the Unity console directly would tie a plain description class to the engine API for the sake of messages. I import Trace through an alias instead of importing the whole System.Diagnostics namespace, so its other type names cannot clash with those from the framework namespaces imported beside it.

The price of that choice is that the messages go wherever the trace listeners send them. The calls are also compiled only when the TRACE symbol is defined. Whether the client build defines that symbol and attaches a listener that forwards to the player log still has to be checked. If no such listener exists, attaching one belongs in the application start-up and not in a slot description, so I leave that concern outside this class.

Throwing on a bad grid or on unequal lists would be the stricter alternative. I decide against it because the aim is diagnosis, and a new exception would change what a caller gets from a configuration that is accepted today. For the same reason, an empty or null line model result is only traced. The index access still follows and still fails exactly as it does now, only with an error message in front of it.

The sizes come from counting Params and ReelMappings after the last Add, not from repeating the multiplication. That matters when a define method runs twice on the same lists: the count then shows the doubled content, whereas a computed number would look healthy. TraceListSize compares the count with one entry per cell plus the full-grid entry. I keep the two counts in fields, _engineEntries and _mappingEntries, so the pairing check does not have to read a list that the other method may not have filled yet.

I do not want to assume which define method the framework calls first. TracePairing is therefore called at the end of both and returns early while either field is still zero. Zero is a safe marker for "not run yet", because each method always adds its full-grid entry, so a completed method leaves a count of at least one. Whichever method runs second performs the comparison.

Take a normal grid of 5 reels and 3 lines. Today the class builds it without a word. Under the new code the constructor reports grid 5x3, each list is reported with 16 entries and its full-grid entry at index 15, and the pairing message says that all 16 engines have a mapping. If a later change left ReelMappings with 15 entries, that list would get a warning that 16 were expected, and the pairing error would give index 15 as the first one without a partner.

Now take 0 reels and 3 lines. Today the constructor accepts this, and DefineMapReels produces a single mapping. With the new code the constructor warns that grid 0x3 has a size below 1. The list check alone would not catch this case, since zero cells plus the full-grid entry gives an expected size of 1 and the count is also 1. That is why the constructor needs its own check. A negative count such as -5 by 3 gets the same warning, and then Enumerable.Range in DefineMapReels rejects -15 as it does today.

There is a limit that should be stated openly. Comparing lengths does not prove that the order is right: two lists of 16 with two cells swapped would pass. I note this in the comment in DefineMapReels so that nobody reads the check as a full guarantee. I also leave out a message per cell, because the position follows from the index, and fifteen extra messages for a 5 by 3 grid would bury the few that carry news.

The number of line models is reported next to the number of engines but not compared with it. Whether the provider is meant to create exactly one model per engine is its own business, and a warning built on a guess would only train people to ignore warnings. The volume stays small as well. The class is registered as IGraphicsSlotParams with one instance per lifetime scope, so the constructor message appears once for each scope that resolves it.

A test should attach a listener to Trace and build the class with a 5 by 3 configuration, then expect 16 entries in both lists and no warning or error. A second case with zero reels should expect the constructor warning and still find a single mapping. A third should make the provider return an empty result and check that the error message arrives before the same exception that is thrown today. Together these cases pin down both the new messages and the behaviour that has to stay unchanged.

@@ -16,12 +16,20 @@
 using Slots.Common.Utils;
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.MultiEngine.ActivityDetectors;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelmeRia.Slot.Slot.Slot361
 {
     internal class Slot361SlotParams : MultiEngineSlotParams
     {
+        private const string TraceTag = "[Slot361SlotParams]";
+
         private readonly Slot361MainConfig _config;
+
+        // Sizes of Params and ReelMappings as their define methods leave them. Both methods always
+        // add a full-grid entry, so 0 means that the method has not run yet.
+        private int _engineEntries;
+        private int _mappingEntries;
 
         public Slot361SlotParams(Slot361MainConfig config) : base(-1, -1)
         {
@@ -30,6 +38,16 @@
             FooterType = FooterType.simpleWinFooter;
             ReelCount = _config.ParamsConfig.ReelCount;
             LineCount = _config.ParamsConfig.LineCount;
+
+            Trace.TraceInformation($"{TraceTag} configured grid is {DescribeGrid()}.");
+            if (_config.ParamsConfig.ReelCount <= 0 || _config.ParamsConfig.LineCount <= 0)
+            {
+                // A zero size does not fail later on: it leaves no cells and only the full-grid
+                // entry, so this is the place to point at the configuration.
+                Trace.TraceWarning(
+                    $"{TraceTag} grid {DescribeGrid()} has a size below 1, check ReelCount and LineCount in the config.");
+            }
+
             // Sixteen scatter ids, 14 through 29, each built with a second argument of 1; the same
             // set is repeated in both engine factories below, so a change here must be made in all
             // three lists.
@@ -70,6 +88,11 @@
                 Params.Add(CreateSingleEngine());
             });
             Params.Add(CreateAnimationEngine());
+
+            // Counted from the list itself, so entries left by an earlier run show up too.
+            _engineEntries = Params.Count();
+            TraceListSize("Params", _engineEntries);
+            TracePairing();
         }
 
         /// <summary>
@@ -153,12 +176,82 @@
             var engineSize = _config.ParamsConfig.ReelCount * _config.ParamsConfig.LineCount;
             
             // Must mirror the loop in DefineSlotParams: a mapping added out of step would pair a
-            // cell with the wrong engine.
+            // cell with the wrong engine. TracePairing reports lists of unequal length, but it
+            // cannot see a wrong order.
             Enumerable.Range(0, engineSize).ForEach(index =>
             {
                 ReelMappings.Add(CreateSingleEngineMapping(index, detector));
             });
             ReelMappings.Add(CreateAnimEngine(detector));
+
+            _mappingEntries = ReelMappings.Count();
+            TraceListSize("ReelMappings", _mappingEntries);
+            TracePairing();
+        }
+
+        /// <summary>
+        /// Configured grid size for trace messages, reels first.
+        /// </summary>
+        private string DescribeGrid() => $"{_config.ParamsConfig.ReelCount}x{_config.ParamsConfig.LineCount}";
+
+        /// <summary>
+        /// Traces the size of one of the two paired lists. Anything other than one entry per cell
+        /// plus the full-grid entry is a warning.
+        /// </summary>
+        private void TraceListSize(string listName, int actual)
+        {
+            var cells = _config.ParamsConfig.ReelCount * _config.ParamsConfig.LineCount;
+            var expected = cells + 1;
+            if (actual == expected)
+            {
+                Trace.TraceInformation(
+                    $"{TraceTag} {listName} has {actual} entries for grid {DescribeGrid()}, full-grid entry at index {cells}.");
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{TraceTag} {listName} has {actual} entries for grid {DescribeGrid()}, expected {expected}.");
+        }
+
+        /// <summary>
+        /// Compares the sizes of the two lists once both are defined. Both define methods call it,
+        /// so the check does not depend on which of them runs first.
+        /// </summary>
+        private void TracePairing()
+        {
+            if (_engineEntries == 0 || _mappingEntries == 0)
+            {
+                return;
+            }
+
+            if (_engineEntries == _mappingEntries)
+            {
+                Trace.TraceInformation($"{TraceTag} all {_engineEntries} engines have a mapping.");
+                return;
+            }
+
+            // Entries pair by index, so the shorter length is the first index without a partner.
+            var firstUnpaired = System.Math.Min(_engineEntries, _mappingEntries);
+            Trace.TraceError(
+                $"{TraceTag} {_engineEntries} engines but {_mappingEntries} mappings, unpaired from index {firstUnpaired}.");
+        }
+
+        /// <summary>
+        /// Traces how many line models the provider created. A null or empty result is only
+        /// reported here; the caller still fails on it.
+        /// </summary>
+        private void TraceLineModels()
+        {
+            var created = MultiLineModels?.Count() ?? 0;
+            if (created == 0)
+            {
+                Trace.TraceError(
+                    $"{TraceTag} no line models created for {_engineEntries} engines, grid {DescribeGrid()}.");
+                return;
+            }
+
+            Trace.TraceInformation(
+                $"{TraceTag} {created} line models created for {_engineEntries} engines, element 0 is returned.");
         }
 
         private MultiEngineReelMapping CreateSingleEngineMapping(int index, IActivityEngineDetector detector)
@@ -185,11 +278,12 @@
             Slots.Common.Machines.Resources.IResourceFactory resourceFactory)
         {
             // The provider is kept in _lineModelProvider and every created model in
-            // MultiLineModels, while only element 0 is returned; an empty result would throw on
-            // that index.
+            // MultiLineModels, while only element 0 is returned; an empty result is traced as an
+            // error and then throws on that index.
             var provider = CreateMultiLineProvider();
             _lineModelProvider = provider;
             MultiLineModels = provider.CreateMultiline(scene, resourceFactory, ResourceConvention);
+            TraceLineModels();
             return MultiLineModels[0];
         }
 
